The help window hides gaps in its data. When a menu row is skipped, a mapping for a label, description or page title is missing, a page lacks content, star or direction, or a menu has no pages, the player sees a blank or missing piece and the log says nothing. The same goes for a row template without its star objects and for a click on a button that matches no menu. We want a warning in the log for each gap, naming the menu and page concerned, without repeating it on every visit. What the window shows must not change.

The window is driven by table rows, and the code that reads those rows is forgiving to the point of silence. In the menu scan, a null result set leads straight to a return, and a row whose menu value is below zero leads to a continue. Neither leaves a trace, so whoever looks at a window with a missing button has to open the database and compare it with the screen by hand.

The page side has the same habit. LoadTable returns quietly when the query gives no item. When the name index is negative or the lookup finds nothing, the page simply goes into pageList without a title. An empty title, a mistyped mapping index and a broken query all look alike from outside, and the cause is known only at the moment of reading.

So the information has to be captured where the rows are read. A check later, over the finished labels on screen, could say that a text is blank but not which mapping index was asked for. The name index is a local value in the loop and is not kept on the page, which is why I check each page just before it joins pageList, while that number is still at hand.

The tempting shortcut is to call the engine log directly inside LoadTable. I avoid that because the test project constructs a MenuOption by itself and calls LoadTable(1) on it. The engine log probably does not work in a plain test runner, and an extra exception there would change what that call gives. MenuOption therefore only collects text in a public problems list, and the window writes it out. The signature of LoadTable stays as it is.

That split has a second benefit: the findings become something a test can read. A list of strings on the object is much easier to assert on than captured console output, and it needs neither a scene nor a running window.

InitItem is the natural place to write the collected lines, directly after LoadTable. It logs each one and then clears the list. Since the tables are read only on the first visit to a menu, a player switching back and forth between buttons does not fill the log with the same warnings. If the list is already empty, the loop does nothing.

For menu texts I check once per row, at the end of the scan's loop body, when both mapping lookups are done. At that point the dictionary tells the whole story. If the key is absent, neither mapping gave a row and there will be no left button. If the key is present, path or description may still be null or empty, and each gets its own line. Looking at the outcome is simpler than hanging an else on each lookup, and it also catches a mapping row whose value is empty.

After the scan I also report the case where the dictionary is null or has no entries. The dictionary is created only when a row with a menu value of zero or more turns up, so a table with no rows leaves it null. The code that builds the buttons probably cannot cope with that. I do not alter that here, since the aim is to explain what happens and not to change it, but the warning will stand in the log ahead of any failure.

Take a concrete page: menu 3, the third page in the list, name index 12, no mapping row for 12, everything else filled in. Under the present lines the page is added with a null title and nothing is said. Under the new lines pageList.Count is 2 when the check runs, so the log gets "UI_SystemSec: menu 3, page 2: name index 12 gives no title text". Pages are counted from zero, in the order in which they enter the list.

Take also a row in the menu scan whose menu value reads as -1. Today the continue drops it. With the change the continue still drops it, but first comes the warning "a type_smallsecretary row with menu value -1 is skipped". The default passed to the read is also -1, so the same line covers a column that could not be read.

Some values must stay quiet. A star count of 0 returns early from InitStar and is a legitimate choice, so only a negative number counts as a gap. The same rule applies to direction: I warn below zero and leave 0 alone, because 0 may well be a deliberate setting. Warnings for normal data would soon teach people to ignore all of them.

InitStar has two more silent returns, for a missing star object and a missing Sprite under it. Those are faults of the row template, not of the tables, but the effect is the same: something is absent and nobody is told. All rows come from one template, so a warning per row would repeat itself for every page. A small flag limits it to one line per window. The early return for a null target or a count of 0 or less stays silent, as nothing was to be drawn.

Two requests can also miss their menu. InitItem returns when the key is unknown, and a click on a button whose name is not a menu value ends without effect. Both get a line with the number or the name involved. All output goes through one small method that adds the window's name and passes the component as context, so the lines can be searched together and selected in the editor.

A test should pin down the collected text. With a complete menu, problems stays empty after LoadTable; with a menu that has no pages it holds exactly one entry; with a page that lacks a title mapping it holds one entry containing the menu, page and name index. It should also check that such a page is still added to pageList, because the diagnostics must never filter data. Calling LoadTable on a fresh MenuOption should behave towards its caller as it does now.

@@ -29,6 +29,11 @@
 		public string path;
 		public string description;
 		public List<MenuPage> pageList;
+		/// <summary>
+		/// Gaps found in the tables by LoadTable, one line of text each. The window writes them to
+		/// the log, so the tables can be read without a running window.
+		/// </summary>
+		public List<string> problems = new List<string>();
 		
 		//查表并初始化pageList
 		public void LoadTable(int index)
@@ -42,7 +47,10 @@
 				// =3".
 				string sSql = string.Join(string.Empty, new string[]{"select * from type_smallsecretary where menu =",index.ToString()});
 				LocalConifg.getInstance().getLocalItem(sSql,out item);
-				if(item == null) return;
+				if(item == null){
+					problems.Add(string.Format("menu {0}: the type_smallsecretary query gave no result", index));
+					return;
+				}
 				while(item.read()){
 					MenuPage page = new MenuPage();
 					// name is an index into the mapping table, not text. The default of -1 skips
@@ -63,9 +71,38 @@
 							titleItem.close();
 						}
 					}
+					CheckPage(index, page, name_index);
 					pageList.Add(page);
 				}
-			}
+				if(pageList.Count == 0)
+					problems.Add(string.Format("menu {0}: no pages in type_smallsecretary", index));
+			}
+		}
+		
+		/// <summary>
+		/// Notes what a page lacks. Must run before the page is added, because pageList.Count is
+		/// then the page's own position in the right list, counted from 0.
+		/// </summary>
+		void CheckPage(int index, MenuPage page, int name_index)
+		{
+			// The number columns fall back to -1 when they cannot be read.
+			if(name_index < 0){
+				AddPageProblem(index, "no name index, so the title is empty");
+			}else if(string.IsNullOrEmpty(page.title)){
+				AddPageProblem(index, string.Format("name index {0} gives no title text", name_index));
+			}
+			if(string.IsNullOrEmpty(page.content))
+				AddPageProblem(index, "no description text");
+			// 0 is a valid value for both columns below, so only negative ones are noted.
+			if(page.starNum < 0)
+				AddPageProblem(index, string.Format("star value is {0}", page.starNum));
+			if(page.direction < 0)
+				AddPageProblem(index, string.Format("direction value is {0}", page.direction));
+		}
+		
+		void AddPageProblem(int index, string text)
+		{
+			problems.Add(string.Format("menu {0}, page {1}: {2}", index, pageList.Count, text));
 		}
 	}
 	
@@ -146,10 +183,16 @@
 		string sMFormat = "select * from type_smallsecretarymapping where propertyname = {0} and propertyindex = {1}";
 		localItem item;
 		LocalConifg.getInstance().getLocalItem(sSql,out item);
-		if(item == null)return;
+		if(item == null){
+			LogGap("the type_smallsecretary menu query gave no result");
+			return;
+		}
 		while(item.read()){
 			int index = item.getByColumnName("menu",-1);
-			if(index < 0)continue;
+			if(index < 0){
+				LogGap(string.Format("a type_smallsecretary row with menu value {0} is skipped", index));
+				continue;
+			}
 			if(menuDic == null) menuDic = new Dictionary<int, MenuOption>();
 			localItem tempItem;
 			sSql = string.Format(sMFormat, "'menu'", index.ToString());
@@ -177,8 +220,45 @@
 				}
 			}
 			if(tempItem != null)tempItem.close();
+			ReportMenuText(index);
 		}
 		item.close();
+		if(menuDic == null || menuDic.Count == 0)
+			LogGap("type_smallsecretary gave no usable menu, so there are no left buttons");
+	}
+	
+	/// <summary>
+	/// Reports the mapping texts a menu lacks. Runs after both mapping lookups, so a missing key
+	/// means that neither of them found a row.
+	/// </summary>
+	void ReportMenuText(int index)
+	{
+		MenuOption option;
+		if(!menuDic.TryGetValue(index, out option)){
+			LogGap(string.Format("menu {0}: no 'menu' and no 'advertisement' mapping, so it gets no left button", index));
+			return;
+		}
+		if(string.IsNullOrEmpty(option.path))
+			LogGap(string.Format("menu {0}: no 'menu' mapping text, so the left button has no label", index));
+		if(string.IsNullOrEmpty(option.description))
+			LogGap(string.Format("menu {0}: no 'advertisement' mapping text, so the right header is empty", index));
+	}
+	
+	/// <summary>
+	/// Writes one warning about something this window has to leave out. The component is passed as
+	/// context, so a click on the line in the console selects the window.
+	/// </summary>
+	void LogGap(string message)
+	{
+		UnityEngine.Debug.LogWarning("UI_SystemSec: " + message, this);
+	}
+	
+	bool starGapLogged;  // All rows share one template, so one warning per window is enough.
+	void LogStarGap(string childPath)
+	{
+		if(starGapLogged) return;
+		starGapLogged = true;
+		LogGap(string.Format("the right list row has no '{0}' object, so no stars are shown", childPath));
 	}
 	
 	void InitFunctionBtn()  //三个参数有了，开始初始化List
@@ -207,8 +287,19 @@
 	
 	void InitItem(int btn)
 	{
-		if(!menuDic.ContainsKey(btn)) return;
+		if(!menuDic.ContainsKey(btn)){
+			LogGap(string.Format("menu {0}: its pages were requested, but there is no such menu", btn));
+			return;
+		}
 		menuDic[btn].LoadTable(btn);
+		// LoadTable reads the tables only on the first visit. Clearing the list after writing it
+		// keeps later visits from repeating the same warnings.
+		List<string> problems = menuDic[btn].problems;
+		for(int p=0;p<problems.Count;p++)
+		{
+			LogGap(problems[p]);
+		}
+		problems.Clear();
 		FTFunctionClass.ChangeLabeText(right,"Label",menuDic[btn].description);
 		if(rightDp == null){
 			rightDp = right.Find("Panel").GetComponent<UIDraggablePanel>();
@@ -275,9 +366,15 @@
 		// adds none.
 		if(target == null || starCount <= 0) return;
 		Transform starPanel = target.Find("star");
-		if(starPanel == null) return;
+		if(starPanel == null){
+			LogStarGap("star");
+			return;
+		}
 		Transform starSp = starPanel.Find("Sprite");
-		if(starSp == null) return;
+		if(starSp == null){
+			LogStarGap("star/Sprite");
+			return;
+		}
 		
 		// Copies sit 41 units apart: a count of 3 places them at offsets 0, 41 and 82.
 		for(int i = 1; i <= starCount; i++){
@@ -297,6 +394,10 @@
 			InitItem(index);
 			// Runs after InitItem so that showItems already holds the new list's row count.
 			ResetRightPanel();
+		}
+		else
+		{
+			LogGap(string.Format("button '{0}' is not named after a menu value, so its click is ignored", go.name));
 		}
 	}
 
